The non-module connection option strips the foreign IO-Link master from whatever values a derived configurator supplies. A configurator that returns this entry as a valid choice therefore loses it without notice, and if it is the only value, the whole option is hidden. Let each configurator decide, for the current model and reader, whether the foreign IO-Link master may be offered. Configurators that say nothing must keep today's behaviour exactly: the entry stays out, and the remaining values and the visibility rule do not change. The comments should describe the new rule.

Execute asks the derived class for its values through GetAvailableValues and then runs Except with a single hard-coded entry, the foreign IO-Link master. The comment above that line says the entry is always removed, and that is accurate: nothing a derived class does can prevent it. The class supplies the values, but the base has the last word on this one.

That makes the contract awkward. GetAvailableValues receives the model and the reader article number, so a derived class can already leave out any value it does not want for a given reader. It cannot do the reverse for the foreign master, because returning that value has no lasting effect. Visibility depends on the same list, since showOption requires availableOptions.Any(). A configurator whose only valid choice is the foreign master therefore ends up with a hidden option, not just a shorter list.

I want a yes-or-no question that the base asks the derived class, answered with no by default. It takes the model and the reader article number, the same arguments as GetAvailableValues, because support for a foreign master probably depends on the reader and perhaps on other selections. A general hook returning a set of values to exclude is the obvious alternative, but it mostly duplicates what GetAvailableValues can already do by not returning them. Simply removing the filter and trusting the derived classes is worse: three classes derive from this one and override GetAvailableValues, and any of them that returns the entry today would suddenly start showing it. The question has to be virtual and not abstract for the same reason, so that those three classes still compile and get what they get now.

Except does more than remove the entry: it is a set operation, so it also drops repeated values. If I skipped it when the foreign master is offered, a derived class that opts in would also start passing duplicates through, which nobody asked for. I therefore keep the call on both paths and vary only what it subtracts, either the one entry or an empty sequence. The ToList stays as well, so the supplied values are still enumerated once for both the visibility test and later use.

Take a connection type of Other, an accepted reader, and supplied values consisting only of the foreign master. The present lines give an empty list, so Visible becomes false. Under the new lines the default answer gives the same empty list and the same false, while a class that answers yes gets a list of one and Visible becomes true. Now take supplied values A, foreign master, A. Today the result is just A, and with the default answer it remains A. With a yes it is A followed by the foreign master, with the second A still dropped.

The new question only lifts the filter. If a derived class answers yes but does not supply the entry, nothing is added, and the documentation on the method should say so. It should also say that the article number can be null, because the question is asked before ShowReader has judged the reader, just as GetAvailableValues is called before that check today. Answering yes does not override the other conditions: a connection type other than Other, or a rejected reader, still hides the option. I give the entry's key a named constant so the condition reads clearly, with the string itself unchanged. The file's opening description and the comment in Execute both state the unconditional rule, so both have to change.

Tests should pin the default first: a derived class that does not override the question never offers the entry, and the option is hidden when that entry is alone. A second derived class that answers yes should show the option in that same case, keep the supplied order and still lose duplicates. One more case should answer yes for one article number only and confirm that another reader remains filtered.

@@ -1,7 +1,8 @@
 /*
  * Controls the non-module connection option. It is shown only when the connection type is Other,
- * the derived class accepts the reader article number, and at least one value other than the
- * foreign IO-Link master remains. When shown, the remaining values go to
+ * the derived class accepts the reader article number, and at least one value remains after
+ * filtering. The foreign IO-Link master is filtered out unless the derived class offers it for
+ * the current model and reader. When shown, the remaining values go to
  * SetAvailableValuesAndSelectValue. When hidden, the option's values and selection are left as
  * they were.
  */
@@ -20,6 +21,11 @@
 
     internal abstract class NonModuleConnectionsBase : IdentTriggeredActionBase
     {
+        /// <summary>
+        /// Value of the non-module connection option that is withheld unless a derived class offers it.
+        /// </summary>
+        private const string ForeignIoLinkMasterValue = "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster";
+
         protected NonModuleConnectionsBase(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
             : base(serviceWrapper, modelInitializer)
         {
@@ -30,11 +36,15 @@
         {
             var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
             var readerMlfb = this.GetReaderMlfb(model);
-            // The foreign IO-Link master entry is always removed. ToList fixes the result, so
-            // GetAvailableValues is enumerated only once for both Any and the later call. Example:
-            // if that entry is the only value returned, the list is empty and the option is
-            // hidden.
-            var availableOptions = this.GetAvailableValues(model, readerMlfb).Except(EnumerableExtensions.Yield("RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster")).ToList();
+            // The foreign IO-Link master entry is removed unless the derived class offers it. Except
+            // runs in both cases, so repeated values are dropped either way. ToList fixes the result,
+            // so GetAvailableValues is enumerated only once for both Any and the later call. Example:
+            // if that entry is the only value returned and it is not offered, the list is empty and
+            // the option is hidden.
+            var withheldValues = this.OffersForeignIoLinkMaster(model, readerMlfb)
+                ? Enumerable.Empty<string>()
+                : EnumerableExtensions.Yield(ForeignIoLinkMasterValue);
+            var availableOptions = this.GetAvailableValues(model, readerMlfb).Except(withheldValues).ToList();
             var showOption = connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.Other") && this.ShowReader(readerMlfb) && availableOptions.Any();
             var nonModuleConnection = CommonStructureHelper.GetNonModuleConnectionOption(model);
             nonModuleConnection.Visible = showOption;
@@ -52,6 +62,17 @@
         protected abstract string GetReaderMlfb(IGraph model);
 
         /// <summary>
+        /// Decides whether the foreign IO-Link master may be offered for the given model and reader.
+        /// By default it is withheld. Returning true only keeps the entry if GetAvailableValues
+        /// supplies it; it is never added here. The reader article number can be null, because this
+        /// is asked before ShowReader.
+        /// </summary>
+        protected virtual bool OffersForeignIoLinkMaster(IGraph model, string readerMlfb)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// By default any non-null reader article number counts as showable; derived classes can
         /// override this with a stricter rule.
         /// </summary>
